Pressing the FTP test button freezes the whole settings window until the server answers or the connection attempt gives up. The "test in progress" text is set first, but it probably never gets painted, because the check runs on the UI thread. The user sees a window that does not respond and cannot tell whether anything is happening.

The test should run without blocking the window. The in-progress message should show while the check is under way. The test button should not start a second check on top of a running one. A check still running when the panel is hidden should not write its outcome into the panel later.

Today OnTestButtonClick calls CreateShareTargetFromCredentialsUI. When that returns a target, the handler sets the "FtpTestInProgress" text and then calls shareTarget.HardValidateCredentials() directly inside the click handler. The existing comment already admits this: the handler returns only after the check finishes or throws.

Because WPF draws on the same thread that runs the handler, the green in-progress line is assigned but probably never painted. The dispatcher cannot render until the handler returns. By then the line has already been replaced by the success or failure text. For a server that does not answer, the window stays frozen for as long as the network layer waits. That is the gap I want to close.

The most direct fix is to move only the blocking call off the UI thread and keep everything else where it is. Validation and target construction stay synchronous on the UI thread. AreRequiredFieldsValid reads text boxes, focuses controls and writes _portToConnectTo, and CreateShareTargetFromCredentialsUI reads the controls right after it. None of that may run on another thread, and the field's ordering contract stays intact.

Only HardValidateCredentials goes to the worker, on a target whose credentials are already fully built. It probably touches no UI or thread-affine state, but that still has to be checked in the engine before relying on it.

For the background work I am using System.ComponentModel.BackgroundWorker rather than a Task or a raw thread. It needs no framework version beyond what a WPF project already has. It captures an exception thrown in DoWork and hands it over as RunWorkerCompletedEventArgs.Error. It raises RunWorkerCompleted on the thread that called RunWorkerAsync when that thread has a synchronization context, which the WPF UI thread does inside a click handler. So the completion code can set _messageText directly without calling Dispatcher.Invoke.

I write the handlers as anonymous delegates, not lambdas, to stay within the oldest language level this style of code suggests. The file also names types through their namespaces instead of adding using directives, so I do the same with System.ComponentModel and need no new import.

The three catch blocks become a chain of type tests in a new OnTestCompleted method. I keep the order exactly: NetworkException first, then AuthenticationException, then everything else with the "UnknownException" text followed by error.Message. If one of the two engine exceptions happens to derive from the other, the message chosen stays the same as today. No resource key or message text changes, and the success text still appears only when the check returned without an exception.

Once the window stays responsive, two new situations arise that the blocking code never allowed.

The first is a second click while a check is running. I disable the element that raised the click, taken from sender as a UIElement, for the duration. I also keep a _isTestRunning flag that makes OnTestButtonClick return early, because a click can already be queued before IsEnabled takes effect. If sender is not a UIElement, the flag alone still prevents overlapping checks.

The second is the panel being hidden mid-check. The edit dialog constructs this panel alongside others and probably switches between them with Show and Hide. I keep an integer _testGeneration. Each test captures ++_testGeneration, and Hide() increments it too and re-enables the button. OnTestCompleted ignores any result whose captured number no longer matches. So a late answer from a hidden panel cannot overwrite whatever the panel shows when it comes back.

If the user hides and re-shows the panel and starts a new check while the old worker is still running, both workers run. Only the newer one reports, because the older one's number is stale.

OnPreviewKeyDown hides the message line on any key press. With a responsive window the user can now type while the check runs, and that would blank the in-progress text and leave no sign that a check is under way. So while _isTestRunning is set, the key handler leaves the line alone. When the check ends, SetMessageText makes the line visible with the outcome anyway, as it did before. Outside a running check, key presses behave as today.

The result always describes the fields as they were at the click. The target and its credentials are built before the worker starts, so edits made meanwhile do not affect the running check. I think that is acceptable and matches what the user asked to test.

Two examples. First, the port box holds "21", the server field holds a host that does not respond, and the user clicks test. Today the window freezes until HardValidateCredentials throws NetworkException, then shows "FtpTestConnectFailed" in red; the green in-progress text probably never becomes visible. With the change, the click handler returns at once with the green "FtpTestInProgress" line showing and the button disabled. Later the completed event receives the NetworkException, re-enables the button and shows "FtpTestConnectFailed" in red.

Second, the port box holds "abc". Today CreateShareTargetFromCredentialsUI shows "PortMustBeNumber", focuses and selects the port box, and returns null, so the handler does nothing more. That stays identical: no worker is created and no flag is set.

CreateShareTargetFromCredentialsUI, InitCredentialFields and the panel's public members keep their signatures, and all but Hide keep their behaviour, so the dialog that creates the panel is unaffected. The header comment at the top of the file describes the test button's flow and the key-press behaviour. I update it to mention the background check, the disabled button and the key-press exception. The comment inside the handler that says it blocks until the check ends becomes false, so it is rewritten.

A test should pin down several things. The button is disabled between click and completion. A second click during a check does not start another worker. Each of the three exception kinds and the no-exception case map to the same resource keys as before. A completion arriving after Hide() leaves _messageText untouched and the button enabled. A key press during a check keeps the in-progress line visible, while one afterwards still hides it.

@@ -3,8 +3,10 @@
  * stored FtpCredentials. CreateShareTargetFromCredentialsUI validates the port and server fields;
  * if they pass, it builds fresh credentials and an FtpTarget from the controls, and if not, it
  * returns null after showing a red message and focusing the bad field. The test button runs the
- * same path, then checks the login against the server and reports progress and outcome in the
- * message line. Any key press in the text fields hides that line again. Validation stores the
+ * same path, then checks the login against the server on a background worker so the panel stays
+ * responsive; the button is disabled until the check ends, and progress and outcome are reported
+ * in the message line. Any key press in the text fields hides that line again, except while a
+ * check is running. Hiding the panel discards the outcome of a check still running. Validation stores the
  * parsed port in a field that target creation reads next, so the two must run in that order.
  */
 #pragma warning disable 1591
@@ -23,6 +25,23 @@
         /// </summary>
         private uint _portToConnectTo;
 
+        /// <summary>
+        /// True from the moment a connection check is started until its outcome is shown or the
+        /// panel is hidden.
+        /// </summary>
+        private bool _isTestRunning;
+
+        /// <summary>
+        /// The element that started the running check; disabled until the check ends.
+        /// </summary>
+        private System.Windows.UIElement _testButton;
+
+        /// <summary>
+        /// Incremented for every check started and whenever the panel is hidden, so that a check
+        /// finishing after either event does not overwrite the message line.
+        /// </summary>
+        private int _testGeneration;
+
         public FtpCredentialsUI()
         {
             InitializeComponent();
@@ -96,6 +115,9 @@
 
         public void Hide()
         {
+            // A check still running in the background no longer reports into this panel.
+            _testGeneration++;
+            EndTest();
             this.Visibility = System.Windows.Visibility.Collapsed;
         }
 
@@ -152,6 +174,26 @@
             _messageText.Visibility = System.Windows.Visibility.Visible;
         }
         
+        private void BeginTest( System.Windows.UIElement testButton )
+        {
+            _isTestRunning = true;
+            _testButton = testButton;
+            if ( _testButton != null )
+            {
+                _testButton.IsEnabled = false;
+            }
+        }
+
+        private void EndTest()
+        {
+            _isTestRunning = false;
+            if ( _testButton != null )
+            {
+                _testButton.IsEnabled = true;
+                _testButton = null;
+            }
+        }
+
         private bool AreRequiredFieldsValid()
         {
             bool areRequiredFieldsValid = true;
@@ -196,6 +238,13 @@
 
         private void OnTestButtonClick( object sender, System.Windows.RoutedEventArgs e )
         {
+            // A click that was queued before the button got disabled is ignored while a check
+            // is still running.
+            if ( _isTestRunning )
+            {
+                return;
+            }
+
             // Builds a target from the current fields without keeping it. On failed validation,
             // that call has already shown its own message and returns null, so nothing further
             // happens.
@@ -203,38 +252,77 @@
 
             if ( shareTarget != null )
             {
-                try
+                // The in-progress text is shown and the button disabled before the check starts.
+                // HardValidateCredentials then runs on a background worker, so this handler
+                // returns at once and the text is painted while the check is under way.
+                SetMessageText( (string)TryFindResource( "FtpTestInProgress" ), System.Windows.Media.Brushes.Green );
+                BeginTest( sender as System.Windows.UIElement );
+
+                // The completion handler compares this number against _testGeneration to tell
+                // whether its outcome is still wanted.
+                int generation = ++_testGeneration;
+
+                System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+                worker.DoWork += delegate( object workSender, System.ComponentModel.DoWorkEventArgs workArgs )
                 {
-                    // The in-progress text is set before the check, but HardValidateCredentials
-                    // runs inside this click handler, so the handler returns only after the check
-                    // finishes or throws.
-                    SetMessageText( (string)TryFindResource( "FtpTestInProgress" ), System.Windows.Media.Brushes.Green );
+                    // An exception thrown here is not lost; the worker hands it to the completed
+                    // event as its Error.
                     shareTarget.HardValidateCredentials();
-                    // Replaces the in-progress text only if the check returned without an
-                    // exception.
-                    SetMessageText( (string)TryFindResource( "FtpTestSucceeded" ), System.Windows.Media.Brushes.Green );
-                }
-                catch ( Engine.NetworkException )
+                };
+                // The worker is created on the UI thread, so the completed event is raised back
+                // on it and may touch the controls.
+                worker.RunWorkerCompleted += delegate( object workSender, System.ComponentModel.RunWorkerCompletedEventArgs workArgs )
                 {
-                    // Connection failures and login failures each get their own message; both
-                    // catches come before the general one, which would otherwise take them.
-                    SetMessageText( (string)TryFindResource( "FtpTestConnectFailed" ), System.Windows.Media.Brushes.Red );
-                }
-                catch ( Engine.AuthenticationException )
-                {
-                    SetMessageText( (string)TryFindResource( "FtpTestLoginFailed" ), System.Windows.Media.Brushes.Red );
-                }
-                catch ( System.Exception except )
-                {
-                    // Any other failure shows the resource text directly followed by the
-                    // exception's own message.
-                    SetMessageText( (string)TryFindResource( "UnknownException" ) + except.Message, System.Windows.Media.Brushes.Red );
-                }
+                    OnTestCompleted( generation, workArgs.Error );
+                };
+                worker.RunWorkerAsync();
+            }
+        }
+
+        private void OnTestCompleted( int generation, System.Exception error )
+        {
+            // The outcome of a check that was superseded, or whose panel was hidden meanwhile, is
+            // dropped so it cannot overwrite a newer message.
+            if ( generation != _testGeneration )
+            {
+                return;
+            }
+
+            EndTest();
+
+            if ( error == null )
+            {
+                // Replaces the in-progress text only if the check returned without an
+                // exception.
+                SetMessageText( (string)TryFindResource( "FtpTestSucceeded" ), System.Windows.Media.Brushes.Green );
+            }
+            else if ( error is Engine.NetworkException )
+            {
+                // Connection failures and login failures each get their own message; both
+                // tests come before the general case, which would otherwise take them.
+                SetMessageText( (string)TryFindResource( "FtpTestConnectFailed" ), System.Windows.Media.Brushes.Red );
+            }
+            else if ( error is Engine.AuthenticationException )
+            {
+                SetMessageText( (string)TryFindResource( "FtpTestLoginFailed" ), System.Windows.Media.Brushes.Red );
+            }
+            else
+            {
+                // Any other failure shows the resource text directly followed by the
+                // exception's own message.
+                SetMessageText( (string)TryFindResource( "UnknownException" ) + error.Message, System.Windows.Media.Brushes.Red );
             }
         }
 
         private void OnPreviewKeyDown( object sender, System.Windows.Input.KeyEventArgs e )
         {
+            // While a check is running the in-progress text stays up, since the outcome will
+            // replace it once the check ends.
+            if ( _isTestRunning )
+            {
+                return;
+            }
+
             // Hidden, unlike Collapsed, keeps the message line's space in the layout, so the form
             // does not shift as the user types.
             _messageText.Visibility = System.Windows.Visibility.Hidden;
